The ball gets its random spin from the same block of code written out twice, once when it bounces off the pet's head and once when the player launches it. Define the spin in one place so the two cannot drift apart, with in-game behaviour unchanged.

Both the head hit and the launch give the ball a random tumble just before they call AddForce. Each does it with the same five statements: start a local `angle` at `Vector3.one`, overwrite x, y and z with `CommonUtils.GetRandomInt(-5, 5)`, and assign the result to the rigidbody's `angularVelocity`. The starting value never matters, because all three components are replaced before use. Nothing ties the two blocks together, so anyone tuning the range in one could easily miss the other, and the ball would then tumble differently depending on how it was last struck.

I want one private method, `SetRandomSpin`, that builds the vector and assigns it, with a plain call at each site. It could return the vector and leave the assignment to the callers, but both do exactly the same thing with it, so that would keep part of the repetition. Merging the whole kick is tempting too, yet the rest differs: the head hit pushes toward negative x with a fixed 70 upward, while the launch uses the computed `force`. Folding those together would need parameters that hide the difference, so only the spin is shared.

The order of the random draws has to survive. C# evaluates constructor arguments left to right, so x, y and z still take the first, second and third draw. If the draws are 3, -2 and 4, the present lines turn (1, 1, 1) into (3, -2, 4) and assign that; the new method assigns (3, -2, 4) directly. The spin is still set after `useGravity` is switched on and before the velocity change, in both paths.

The bounds stay as they are, and the method does not touch `forceX` or the linear velocity. A test should feed known draws through a head hit and through a launch, and check that both end with the same angular velocity and that exactly three draws are used for the spin each time.

@@ -412,6 +412,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the ball a new random spin; shared by the head hit and the launch.
+    /// </summary>
+    private void SetRandomSpin()
+    {
+        GetComponent<Rigidbody>().angularVelocity = new Vector3(
+            CommonUtils.GetRandomInt(-5, 5),
+            CommonUtils.GetRandomInt(-5, 5),
+            CommonUtils.GetRandomInt(-5, 5));
+    }
+
     //碰撞类方法
     public void OnCollisionEnter(Collision collision)
     {
@@ -439,11 +450,7 @@
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
                     GetComponent<Rigidbody>().useGravity = true;
                     forceX = 120; //落地冲力的x
-                    Vector3 angle = Vector3.one;
-                    angle.x = CommonUtils.GetRandomInt(-5, 5);
-                    angle.y = CommonUtils.GetRandomInt(-5, 5);
-                    angle.z = CommonUtils.GetRandomInt(-5, 5);
-                    GetComponent<Rigidbody>().angularVelocity = angle;
+                    SetRandomSpin();
                     GetComponent<Rigidbody>().AddForce(new Vector3(-(forceX + addForce * 10), 70, 0), ForceMode.VelocityChange);
                     AudioFactory.i.PlaySound("Audio/Sound/ball");
                 }
@@ -538,11 +545,7 @@
             forceY = (0.5f * -gravity.y * t * t - yDistance) / t; //计算出来垂直方向的冲力
             Vector3 force = new Vector3(forceX, forceY, 0);
             GetComponent<Rigidbody>().useGravity = true;
-            Vector3 angle = Vector3.one;
-            angle.x = CommonUtils.GetRandomInt(-5, 5);
-            angle.y = CommonUtils.GetRandomInt(-5, 5);
-            angle.z = CommonUtils.GetRandomInt(-5, 5);
-            GetComponent<Rigidbody>().angularVelocity = angle;
+            SetRandomSpin();
             GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
             Vector3 tTemp = transform.position;
             // Snapping to the head's z keeps the flight in the head's plane.
